Every change notification with listeners looks up its subscriber list twice, once to check it and once to call it. This is wasted work on the path each undo, redo and property change takes, and the raise can fail if the last listener leaves in between. Each raise should need one lookup.

Each of the five Raise methods tests its event against null and then names the event again to invoke it. As written, that is two reads of the same field whenever somebody listens. These methods exist only to fire notifications, and property changes are probably raised in quick succession during a drag or an animation, so this is the path worth keeping lean. The saving per raise is small, and I don't expect it to show up in a profile by itself. The stronger argument is that the second read also makes the null check unreliable.

Take a channel with one PropertyChanged subscriber and a call for a property named "Name". Normally the check sees the subscriber, the second read gets it again, and it is called once. If another thread unsubscribes between the two reads, the second read gives null and the invocation throws a NullReferenceException. With the delegate held in a local, the first case still calls the subscriber once, and in the second the handler that was seen is the one called. With no subscribers there is one read either way and no event-args object is built.

I considered reusing event-args objects to save allocations, but a handler may keep the one it receives, and a stored instance would hold on to a data model. A shared raise helper taking ready-made arguments would be shorter, but it would allocate them even when nobody listens, which the existing comment rules out. A local in each method avoids both. I use a plain local rather than a null-conditional call because I would have to check the project's language version first.

A listener that unsubscribes on another thread at just the wrong moment may still receive one last event. That can already happen today once the delegate has been fetched, so it is no new obligation. Signatures, default change types, sender and synchronous delivery stay as they are, and code that attaches a counting handler to PropertyChanged on an UndoRedoChanges keeps its counts. Tests should pin down that each method calls a subscriber exactly once with the right arguments, and that raising without subscribers, or after the last one has left, does nothing. The cross-thread case depends on timing, so I would not write a test that relies on hitting it.

@@ -32,8 +32,10 @@
         {
             // With no subscribers nothing happens and no event-args object is built; the same
             // holds for every Raise method below.
-            if (ReferenceAdded != null)
-                ReferenceAdded(this, new ReferenceAddedEventArgs(referrer, referent, propertyName, index, isDataRef, changeType));
+            // The event is read once, so the list that was checked is also the list that is called.
+            var handler = ReferenceAdded;
+            if (handler != null)
+                handler(this, new ReferenceAddedEventArgs(referrer, referent, propertyName, index, isDataRef, changeType));
         }
 
         /// <summary>
@@ -42,8 +44,9 @@
         /// </summary>
         public void RaiseReferenceRemoved(IBaseDataModel referrer, IBaseDataModel referent, string propertyName, int index, bool isDataRef, ChangeType changeType = ChangeType.NotApplicable)
         {
-            if (ReferenceRemoved != null)
-                ReferenceRemoved(this, new ReferenceRemovedEventArgs(referrer, referent, propertyName, index, isDataRef, changeType));
+            var handler = ReferenceRemoved;
+            if (handler != null)
+                handler(this, new ReferenceRemovedEventArgs(referrer, referent, propertyName, index, isDataRef, changeType));
         }
 
         /// <summary>
@@ -52,8 +55,9 @@
         /// </summary>
         public void RaisePropertyChanged(IBaseDataModel dataModel, string propertyName, ChangeType changeType = ChangeType.NotApplicable)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new DataModelPropertyChangedEventArgs(dataModel, propertyName, changeType));
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new DataModelPropertyChangedEventArgs(dataModel, propertyName, changeType));
         }
 
         /// <summary>
@@ -62,8 +66,9 @@
         /// </summary>
         public void RaiseReferenceMoved(IBaseDataModel referrer, IBaseDataModel referent, string propertyName, IBaseDataModel dropTarget, bool isDataRef, ReorderType reorderType, ChangeType changeType = ChangeType.NotApplicable)
         {
-            if (ReferenceMoved != null)
-                ReferenceMoved(this, new ReferenceMovedEventArgs(referrer, referent, propertyName, dropTarget, isDataRef, reorderType, changeType));
+            var handler = ReferenceMoved;
+            if (handler != null)
+                handler(this, new ReferenceMovedEventArgs(referrer, referent, propertyName, dropTarget, isDataRef, reorderType, changeType));
         }
 
         /// <summary>
@@ -72,8 +77,9 @@
         /// </summary>
         public void RaiseReferenceMovedAcross(IBaseDataModel destinationReferrer, IBaseDataModel sourceReferrer, IBaseDataModel referentToBeMoved, string propertyName, bool isDataRef, ChangeType changeType = ChangeType.NotApplicable)
         {
-            if (ReferenceMovedAcross != null)
-                ReferenceMovedAcross(this, new ReferenceMovedAcrossEventArgs(destinationReferrer, sourceReferrer, referentToBeMoved, propertyName, isDataRef, changeType));
+            var handler = ReferenceMovedAcross;
+            if (handler != null)
+                handler(this, new ReferenceMovedAcrossEventArgs(destinationReferrer, sourceReferrer, referentToBeMoved, propertyName, isDataRef, changeType));
         }
         #endregion
     }
